The equipment candidate lists on the status screen only order by the chosen sort key. Candidates that tie on that key, which is common for training or rarity, come out in no defined order, so copies of the same item end up scattered and strong pieces hide among weak ones. Ties should be settled the same way in the weapon, guard and accessory lists: higher rarity first, then by name so that copies sit together, then higher training. Sorting by price should also stay correct when two prices are very far apart. The main key still runs from high to low.

The weapon, guard and accessory lists each choose a sort from a key in PlayerPrefsHelper, and every branch calls List.Sort with a comparer that looks at a single value. The training branch subtracts one training_value from the other, the rarity branch does the same with rare, and so on. When the two values are equal the comparer returns 0 and nothing else is consulted.

That matters because List.Sort is not a stable sort. Elements that compare as equal may land in any relative order, so even the order in which GoodsDatabase hands the candidates over is not preserved. The resulting order among equals is whatever the algorithm leaves behind, and it can shift when an unrelated item joins the list or changes value.

Ties are also the normal case here, not a corner case. Rarity is a small number shared by many items, an untrained item has a training_value of 0, and attack counts are likely to repeat across weapons. For a player with a large inventory, a good part of each list is therefore in an order that carries no meaning.

A small example shows it. Take three weapons sorted by 鍛錬: one with training 0 and rarity 2, one with training 0 and rarity 5, and one with training 3 and rarity 1. Today the trained one comes first, since 3 beats 0, but the other two compare as 0 - 0 = 0 and may appear either way round. With the new order the trained one is still first, followed by rarity 5 and then rarity 2, every time.

The price branch has a second problem. It computes b.sale_price - a.sale_price and casts the result to int, which suggests sale_price is wider than int. If it is a long, prices of 3000000000 and 100 give a difference of -2999999900, which does not fit. In an unchecked context the cast yields 1294967396, a positive number, so the comparer says the cheap item belongs in front of the expensive one. Comparing the prices themselves avoids the subtraction and gives the right answer whatever the gap.

I want one rule for ties and I want it the same in all three lists. Rarity comes first because it is already the fallback sort when the saved key matches no case, so it is the value this screen treats as the general measure of an item. Name comes next because it gathers copies of the same item into one run. Training comes last, so within such a run the best trained copy is on top.

For the default rarity sort, the first tie rule adds nothing, since the values are already equal, and name and training do the work. Two copies of a sword A with training 0 and 4, and a sword B of the same rarity, could today come out as A, B, A. They now come out as A with training 4, A with training 0, then B. For the 鍛錬 sort the last rule is the redundant one, which is equally harmless.

There are two ways to build this. One is to keep List.Sort and lengthen every comparer with further comparisons, which would repeat the tie logic in twenty-one lambdas or push each of them through a wrapper. The other is to use ordered LINQ sequences, where each branch states only its main key with OrderByDescending and the tie rule is chained on afterwards. I choose the second. The sort is stable, so items equal on every rule keep the order they arrived in, and each branch shrinks to a single line naming the value it sorts by.

The tie rule lives in one helper, SortTies, which takes the ordered sequence and two selectors, for rarity and training. The selectors exist because the present code reads those values through casts to Weapon, Guard and Accessory, and I do not want to assume the shared base type offers them. The name goes through a cast to Equipment, which is the common type of these items and probably where name is declared. If the tie order ever needs to change, it changes there and nowhere else.

Name comparison uses StringComparer.Ordinal. The purpose of that step is grouping, not a dictionary order for the player, and ordinal comparison gives the same result on every device regardless of its language setting. The cost is that Japanese names of equal rank follow their character codes and not their reading, which I accept because the lists promise nothing about names today.

Each method now reassigns its local equipList to the list that SortTies returns, instead of sorting the received list in place. What follows is built on that same local, so the empty choice that the comment announces right after the weapon sort still goes in after ordering and is never sorted among the candidates. With no candidates at all, the chain simply produces an empty list, and the empty choice is then the only row.

The keys themselves stay exactly as they are. The case labels are the values kept in the saved preference, and a name that matches none of them still falls through to rarity. Every main key is still ordered from high to low, so a player sees a difference only among equal rows and in price sorts with extreme gaps. Other code reaches this class through its public click handlers and enumChange, and ChangeButton takes the items with their slot, so none of those signatures need to move.

Some comments would become false. The weapon sort explains descending order through b minus a with a worked subtraction, and the guard sort refers back to that rule, so both need to describe the new ordering. The summary at the top says only that candidates are sorted by the saved key, and it should mention the tie order. One thing to check on hardware is that ordered LINQ with int keys runs on any ahead-of-time compiled target. Older Unity toolchains have had trouble with generic methods of this sort, and an editor run would not reveal it.

A test should pin down the tie order with items that share the main key but differ in rarity, then with items that share rarity and differ in name, and finally with two copies that differ only in training. It should cover one weapon key and one guard or accessory key, since each list has its own switch. A price case with 3000000000 and 100 should expect the expensive item first. It is also worth feeding the same candidates in two different starting orders and expecting the same result, because that is precisely what the single-value comparers cannot guarantee.

@@ -3,7 +3,8 @@
  * none was chosen, and fills the description, skill rows, the eight equipment slots, the lock
  * icon, the stat panel and the growth panel. It then builds the tab bar and shows the equipment
  * tab. Opening a slot swaps the equipment frame for a scrolling list of candidates, sorted by a
- * key saved in PlayerPrefsHelper, with an empty choice first. Picking a candidate posts a change
+ * key saved in PlayerPrefsHelper and, on ties, by rarity, name and training, with an empty choice
+ * first. Picking a candidate posts a change
  * to the server, and its callback updates the local tables and the slot held in updateEc; openEc
  * tells sort changes and item-panel closes which list to rebuild. Characters in the sortie list
  * cannot open lists or remove all equipment.
@@ -486,6 +487,22 @@
 		}
 	}
 
+	//同じ値の候補を並べる（レア度 → 名前 → 鍛錬）
+	/// <summary>
+	/// Settles candidates that are equal on the chosen sort key: higher rarity first, then by name
+	/// so that copies of one item sit together, then higher training. Items equal on all of these
+	/// keep the order in which they were fetched.
+	/// </summary>
+	private List<Goods> SortTies( IOrderedEnumerable<Goods> sorted, Func<Goods, int> rare, Func<Goods, int> training )
+	{
+		return sorted
+			.ThenByDescending( rare )
+			// Ordinal, because the names only need to be grouped the same way on every device.
+			.ThenBy( g => ((Equipment)g).name, StringComparer.Ordinal )
+			.ThenByDescending( training )
+			.ToList() ;
+	}
+
 	//一覧を純化させる
 	void DeleteItemList(bool isResetPosition)
 	{
@@ -508,56 +525,35 @@
 		//武器一覧を取得
 		List<Goods> equipList = GoodsDatabase.GetChangeEquipmentList<Weapon>("Weapon", 0);
 
-		// Each comparer subtracts a's value from b's, which gives descending order. With training
-		// values 5 and 3, b - a = 3 - 5 = -2, so 5 comes first. Unknown sort names fall to the
-		// rarity sort. The local equipList hides the field, so the worn item is read later through
-		// this.equipList.
+		// Every key sorts in descending order, so training 5 comes before training 3; equal values
+		// are settled by SortTies. Unknown sort names fall to the rarity sort. The local equipList
+		// hides the field, so the worn item is read later through this.equipList.
+		IOrderedEnumerable<Goods> sorted ;
 		switch ( PlayerPrefsHelper.SortEquipmentWeapon )
 		{
 			case "鍛錬":
-				equipList.Sort ( ( Goods a, Goods b ) => 
-				{
-					return ( ((Weapon)b).training_value - ((Weapon)a).training_value );
-				} ) ;
+				sorted = equipList.OrderByDescending( g => ((Weapon)g).training_value ) ;
 			break ;
 			case "改良":
-				equipList.Sort ( ( Goods a, Goods b ) => 
-				{
-					return ( ((Weapon)b).GetEnchantCounts() - ((Weapon)a).GetEnchantCounts() );
-				} ) ;
+				sorted = equipList.OrderByDescending( g => ((Weapon)g).GetEnchantCounts() ) ;
 			break ;
 			case "価格":
-				equipList.Sort ( ( Goods a, Goods b ) => 
-				{
-					// The sale_price difference is cast to int to fit the comparer's return type.
-					return ((int)( b.sale_price - a.sale_price ));
-				} ) ;
+				sorted = equipList.OrderByDescending( g => g.sale_price ) ;
 				break ;
 			case "攻撃力":
-				equipList.Sort ( ( Goods a, Goods b ) => 
-				{
-					return ( ((Weapon)b).max_power - ((Weapon)a).max_power );
-				} ) ;
+				sorted = equipList.OrderByDescending( g => ((Weapon)g).max_power ) ;
 			break ;
 			case "攻撃回数":
-				equipList.Sort ( ( Goods a, Goods b ) => 
-				{
-					return ( ((Weapon)b).attack_count - ((Weapon)a).attack_count );
-				} ) ;
+				sorted = equipList.OrderByDescending( g => ((Weapon)g).attack_count ) ;
 			break ;
 			case "命中":
-				equipList.Sort ( ( Goods a, Goods b ) => 
-				{
-					return ( ((Weapon)b).hit - ((Weapon)a).hit );
-				} ) ;
+				sorted = equipList.OrderByDescending( g => ((Weapon)g).hit ) ;
 			break ;
 			default:
-				equipList.Sort ( ( Goods a, Goods b ) => 
-				{
-					return ( ((Weapon)b).rare - ((Weapon)a).rare );
-				} ) ;
+				sorted = equipList.OrderByDescending( g => ((Weapon)g).rare ) ;
 			break  ;
 		}
+		equipList = SortTies( sorted, g => ((Weapon)g).rare, g => ((Weapon)g).training_value ) ;
 
 
 		//装備なしを挿入
@@ -651,32 +647,34 @@
 		int guardType = getGuardType( ec ) ;
 		//守備アイテム一覧を取得
 		List<Goods> equipList = GoodsDatabase.GetChangeEquipmentList<Guard>("Guard", guardType );
-		// Same descending b-minus-a rule as the weapon list, over the guard keys and the guard
+		// Same descending order and tie rule as the weapon list, over the guard keys and the guard
 		// sort preference.
+		IOrderedEnumerable<Goods> sorted ;
 		switch ( PlayerPrefsHelper.SortEquipmentGuard )
 		{
 			case "鍛錬":
-				equipList.Sort ( ( Goods a, Goods b ) => { return ( ((Guard)b).training_value - ((Guard)a).training_value ) ; } ) ;
+				sorted = equipList.OrderByDescending( g => ((Guard)g).training_value ) ;
 			break ;
 			case "改良":
-				equipList.Sort ( ( Goods a, Goods b ) => { return ( ((Guard)b).GetEnchantCounts() - ((Guard)a).GetEnchantCounts() ) ; } ) ;
+				sorted = equipList.OrderByDescending( g => ((Guard)g).GetEnchantCounts() ) ;
 			break ;
 			case "価格":
-				equipList.Sort ( ( Goods a, Goods b ) => { return ((int)( b.sale_price - a.sale_price ) ) ; } ) ;
+				sorted = equipList.OrderByDescending( g => g.sale_price ) ;
 			break ;
 			case "撃剣耐性":
-				equipList.Sort ( ( Goods a, Goods b ) => { return ( ((Guard)b).physical_defense - ((Guard)a).physical_defense ) ; } ) ;
+				sorted = equipList.OrderByDescending( g => ((Guard)g).physical_defense ) ;
 			break ;
 			case "砲撃耐性":
-				equipList.Sort ( ( Goods a, Goods b ) => { return ( ((Guard)b).magic_defense - ((Guard)a).magic_defense ) ; } ) ;
+				sorted = equipList.OrderByDescending( g => ((Guard)g).magic_defense ) ;
 			break ;
 			case "回避率":
-				equipList.Sort ( ( Goods a, Goods b ) => { return ( ((Guard)b).evasion_rate - ((Guard)a).evasion_rate ) ; } ) ;
+				sorted = equipList.OrderByDescending( g => ((Guard)g).evasion_rate ) ;
 			break ;
 			default:
-				equipList.Sort ( ( Goods a, Goods b ) => { return ( ((Guard)b).rare - ((Guard)a).rare ) ; } ) ;
+				sorted = equipList.OrderByDescending( g => ((Guard)g).rare ) ;
 			break  ;
 		}
+		equipList = SortTies( sorted, g => ((Guard)g).rare, g => ((Guard)g).training_value ) ;
 		Guard noGuard = new Guard () ;
 		noGuard.rare = 0 ;
 		noGuard.name = "装備なし" ;
@@ -760,30 +758,32 @@
 		List<Goods> equipList = GoodsDatabase.GetChangeEquipmentList<Accessory>("Accessory", 0 );
 		// Both accessory slots share one candidate list and one sort preference; only the worn
 		// item used for the prefix depends on ec.
+		IOrderedEnumerable<Goods> sorted ;
 		switch ( PlayerPrefsHelper.SortEquipmentAccessory )
 		{
 			case "鍛錬":
-				equipList.Sort ( ( Goods a, Goods b ) => { return ( ((Accessory)b).training_value - ((Accessory)a).training_value ) ; } ) ;
+				sorted = equipList.OrderByDescending( g => ((Accessory)g).training_value ) ;
 			break ;
 			case "改良":
-				equipList.Sort ( ( Goods a, Goods b ) => { return ( ((Accessory)b).GetEnchantCounts() - ((Accessory)a).GetEnchantCounts() ) ; } ) ;
+				sorted = equipList.OrderByDescending( g => ((Accessory)g).GetEnchantCounts() ) ;
 			break ;
 			case "価格":
-				equipList.Sort ( ( Goods a, Goods b ) => { return ((int)( b.sale_price - a.sale_price ) ) ; } ) ;
+				sorted = equipList.OrderByDescending( g => g.sale_price ) ;
 			break ;
 			case "撃剣耐性":
-				equipList.Sort ( ( Goods a, Goods b ) => { return ( ((Accessory)b).physical_defense - ((Accessory)a).physical_defense ) ; } ) ;
+				sorted = equipList.OrderByDescending( g => ((Accessory)g).physical_defense ) ;
 			break ;
 			case "砲撃耐性":
-				equipList.Sort ( ( Goods a, Goods b ) => { return ( ((Accessory)b).magic_defense - ((Accessory)a).magic_defense ) ; } ) ;
+				sorted = equipList.OrderByDescending( g => ((Accessory)g).magic_defense ) ;
 			break ;
 			case "回避率":
-				equipList.Sort ( ( Goods a, Goods b ) => { return ( ((Accessory)b).evasion_rate - ((Accessory)a).evasion_rate ) ; } ) ;
+				sorted = equipList.OrderByDescending( g => ((Accessory)g).evasion_rate ) ;
 			break ;
 			default:
-				equipList.Sort ( ( Goods a, Goods b ) => { return ( ((Accessory)b).rare - ((Accessory)a).rare ) ; } ) ;
+				sorted = equipList.OrderByDescending( g => ((Accessory)g).rare ) ;
 			break  ;
 		}
+		equipList = SortTies( sorted, g => ((Accessory)g).rare, g => ((Accessory)g).training_value ) ;
 		Accessory noAccessory = new Accessory () ;
 		noAccessory.rare = 0 ;
 		noAccessory.name = "装備なし" ;
